Showing a list with a delay between its items goes wrong when the list changes before the last item has appeared. Removing an item partway through can leave another never faded in. Hiding or resetting the list does not stop items that are still due, and a second show runs alongside the first. Every item still waiting should appear at its own time, nothing should appear after a hide, reset or removal, a new show should start over, and an item shown individually should not fade in again later. Screens also need to ask whether items are still waiting, and to make the rest appear at once.

The delayed show is fire and forget. ShowList starts one coroutine per item, each holding nothing but an index and a wait time, and keeps no reference to any of them. When the wait ends, ShowItemAfterDelay fades in whatever sits at that index. The only protection is a range check, which tells me that some item is at that position and not that it is the item the show was meant for.

A concrete case shows the damage. Take three items A, B and C and a delay of 0.1, so the waits are 0.1, 0.2 and 0.3 seconds. A fades in at 0.1, and at 0.15 somebody removes it. B is now at index 0 and C at index 1. At 0.2 the second coroutine fades in C, and at 0.3 the third finds index 2 outside a list of two and does nothing. B never receives its FadeIn from that show. This is reachable, because an inbox item calls RemoveItem on itself.

Hiding has the opposite fault. With the same three items and HideListAndClearData called at 0.15, the items are hidden and emptied but stay in the list, so indexes 1 and 2 are still valid. The leftover coroutines fade them back in at 0.2 and 0.3, after the screen asked for them to be gone. RunTimeReset has the same gap: it destroys the items but leaves the waits running, so whatever takes those positions in time is faded in on an old schedule.

So the root cause is twofold: the schedule is keyed by position, and nobody owns it. I want the collection to own a queue of pending reveals, each entry holding the item itself and the time it is due, with one coroutine working through that queue. Dropping a reveal then means taking an entry out of a list, and cancelling the show means emptying it.

The smaller alternative is to keep a coroutine per item and store the handles in a dictionary keyed by item. That would fix cancellation, but asking whether anything is still waiting, or finishing the rest in order, would mean keeping handles and order in step. A plain queue answers both directly. I also reject one coroutine that waits the delay between consecutive items: with the default delay of 0 it would spend a frame on each item, whereas today every wait is 0 and they all come due together.

Storing due times avoids that. ShowList takes the start time once and gives item i the start plus the delay times i+1, the same arithmetic as now. The coroutine yields a frame, then reveals every entry at the head whose time has come. With a delay of 0 and three items, all three are due at the first check and fade in on the same frame. With 0.1 they come at the first frame at or after 0.1, 0.2 and 0.3. Time.time is scaled time, as WaitForSeconds is, so a paused time scale still holds the show back.

In the removal example, A is already out of the queue at 0.15, so removing it changes nothing there. B stays due at 0.2 and C at 0.3, and both appear. If B is the one removed at 0.15, its entry goes and C keeps its 0.3 instead of moving up. I accept the small gap, since each remaining item keeps the moment it was given. In the hide example the queue is emptied at 0.15 and no later fade starts.

Calling ShowList again before the first run has finished changes visibly. Today both runs continue and an item can receive FadeIn from each. With a single queue the second call drops what is waiting and schedules the whole list from the first item. That is what starting over should mean, but a caller that calls it every frame with a positive delay would keep pushing the first reveal away, so overrides that forward to it are worth checking for that.

ShowItem needs the same care, and a screen panel calls it by index. When it shows an item that is still queued, the item fades in now and again when its old turn arrives. Dropping its entry before the direct FadeIn leaves exactly one. The range check around it and the height adjustment after it stay as they are.

One coroutine for all items has a cost: an exception in one reveal would end the run for the rest, where today it only kills its own coroutine. The obvious trigger is an item destroyed without being removed, so the reveal step tests for null, which Unity also reports for destroyed objects. It checks as well that the item is still in the list, because _itemList is protected and a subclass may edit it without going through RemoveItem. The entry leaves the queue before FadeIn is called, so a fade that reaches back into the collection does not upset the loop.

Deactivation needs its own handling. Unity stops the coroutines of a deactivated object, which would leave entries with nothing to process them, so OnDisable empties the queue in the branch it already has for that situation. A component that is merely disabled keeps its coroutines in Unity, and I leave that alone. The corner left over is a component disabled first and its object deactivated afterwards: entries can linger there until the next show, hide or reset, all of which clear them.

ShowList on an inactive object is similar. Unity refuses to start the coroutine and logs an error. That still happens, though once per call rather than once per item, and I clear the queue afterwards so the collection does not claim to be waiting for items that will never come.

With the queue in place the two questions a screen may ask are cheap. Whether items are still waiting is whether the queue has entries. Finishing early copies the queue, stops the run and fades in the copied items in order, which suits a player who taps to skip the animation. Copying first matters because stopping empties the queue, and it also keeps the loop finite if a fade triggers another show.

One dependency I would check: a subclass that empties the list mid-show and refills it with new items may, by accident, be relying on the old index coroutines to reveal them. The premium shop list uses both RunTimeReset and the base ShowList, so it is the first place to look; most likely it resets before showing, and then nothing changes for it.

Tests should pin the timing with a delay of 0.1 and with 0, then removal of an already shown item and of a waiting one, then hide and reset at 0.15 with no FadeIn afterwards. Beyond those I want a second show that reveals each item once on the new schedule, a direct ShowItem on a waiting item that fades it only once, and an early finish that reveals the rest in order and reports nothing waiting.

@@ -4,6 +4,9 @@
  * Initialise must run first, because AddItem, Count and GetItem use _itemList with no null check;
  * it collects existing child items only once. Height counts only items that hold data, so clearing
  * data shrinks the list at the next AdjustHeight.
+ * ShowList queues the items themselves, each with the time it is due, and one coroutine works
+ * through that queue. Hiding, resetting or deactivating the list empties the queue, and removing
+ * an item or showing it directly takes only that item out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
 	bool _isVerticalCollection;
 	float _screenHeight;
 	
+	// Items that ShowList has scheduled but not yet faded in, in list order.
+	List<PendingReveal> _pendingReveals = new List<PendingReveal>();
+	Coroutine _revealRoutine;
+	
+	private class PendingReveal {
+		public readonly ListItemBaseClass Item;
+		public readonly float ShowTime;
+		
+		public PendingReveal(ListItemBaseClass inItem, float inShowTime) {
+			Item = inItem;
+			ShowTime = inShowTime;
+		}
+	}
+	
 	public virtual void Initialise() {
 		if(_itemList == null) {
 			_itemList = new List<ListItemBaseClass>();
@@ -43,6 +60,7 @@
 	/// never ran.
 	/// </summary>
 	public void RunTimeReset() {
+		StopReveal();
 		if(_itemList != null) {
 			for(int i = _itemList.Count-1; i >= 0; i--) {
 				GameObject.Destroy(_itemList[i].gameObject);
@@ -84,7 +102,10 @@
 		}
 	}
 	public void RemoveItem(ListItemBaseClass inItem) {
-		bool success = _itemList.Remove(inItem);
+		if(_itemList.Remove(inItem)) {
+			// The other waiting items keep the times they were given.
+			DropPendingReveal(inItem);
+		}
 	}
 	
 	public virtual void AdjustHeight() {
@@ -127,6 +148,8 @@
 		// When the component itself is disabled, enabled is already false. So this runs only when
 		// the GameObject is deactivated while the component stays enabled.
 		if(enabled) {
+			// Unity has stopped the coroutine by now, so the queue must not outlive it.
+			StopReveal();
 			ClearAllData();
 			if(_isVerticalCollection) {
 				ScrollToTop();
@@ -134,17 +157,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the items in one after the other. Calling it again before every item has appeared
+	/// drops the items still waiting and starts over from the first item.
+	/// </summary>
 	public virtual void ShowList(float inDelayTime = 0f) {
 		if(_itemList != null) {
-            int count = _itemList.Count;
+			StopReveal();
+			float startTime = Time.time;
+			int count = _itemList.Count;
 			for(int i = 0; i < count; i++) {
 				// Each item fades in one step later than the one before: a delay of 0.1 shows
-				// items at 0.1, 0.2 and 0.3 seconds. The index is checked again after the wait.
-				StartCoroutine(ShowItemAfterDelay(i, inDelayTime * (i+1)));
-			}
+				// items at 0.1, 0.2 and 0.3 seconds. The item is queued and not its index, so
+				// a change to the list does not shift which item is shown when.
+				_pendingReveals.Add(new PendingReveal(_itemList[i], startTime + inDelayTime * (i+1)));
+			}
+			if(count > 0) {
+				_revealRoutine = StartCoroutine(RevealPendingItems());
+				if(!gameObject.activeInHierarchy) {
+					// Unity starts no coroutine on an inactive object, so nothing would ever
+					// work through the queue.
+					_pendingReveals.Clear();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// True while items scheduled by ShowList are still waiting for their turn to fade in.
+	/// </summary>
+	public bool IsRevealing { get { return _pendingReveals.Count > 0; } }
+	/// <summary>
+	/// Fades in every item that is still waiting right away, in list order.
+	/// </summary>
+	public void FinishReveal() {
+		// Copied first, because StopReveal empties the queue.
+		List<PendingReveal> remaining = new List<PendingReveal>(_pendingReveals);
+		StopReveal();
+		for(int i = 0; i < remaining.Count; i++) {
+			RevealItem(remaining[i].Item);
 		}
 	}
 	public void HideListAndClearData() {
+		StopReveal();
 		if(_itemList != null && _itemList.Count > 0) {
 			// Items stay in the list; they are only hidden, made non-interactive and emptied of
 			// data.
@@ -158,16 +212,43 @@
 	}
 	public void ShowItem(int inIndex) {
 		if(inIndex >= 0 && _itemList != null && inIndex < _itemList.Count) {
+			// Shown now, so it must not fade in a second time when its turn comes.
+			DropPendingReveal(_itemList[inIndex]);
 			_itemList[inIndex].FadeIn();
 			this.AdjustHeight();
 		}
 	}
-	private IEnumerator ShowItemAfterDelay(int inIndex, float inDelayTime) {
-		yield return new WaitForSeconds(inDelayTime);
-		if(inIndex < _itemList.Count) {
-			_itemList[inIndex].FadeIn();
-		} else {
+	private IEnumerator RevealPendingItems() {
+		while(_pendingReveals.Count > 0) {
 			yield return null;
+			// Several items can be due in the same frame; with no delay all of them are.
+			while(_pendingReveals.Count > 0 && _pendingReveals[0].ShowTime <= Time.time) {
+				ListItemBaseClass item = _pendingReveals[0].Item;
+				_pendingReveals.RemoveAt(0);
+				RevealItem(item);
+			}
+		}
+		_revealRoutine = null;
+	}
+	private void RevealItem(ListItemBaseClass inItem) {
+		// The item may have been destroyed, or taken out of _itemList by a subclass, while it
+		// was waiting. Skipping it keeps the rest of the queue going.
+		if(inItem != null && _itemList.Contains(inItem)) {
+			inItem.FadeIn();
+		}
+	}
+	private void DropPendingReveal(ListItemBaseClass inItem) {
+		for(int i = _pendingReveals.Count-1; i >= 0; i--) {
+			if(_pendingReveals[i].Item == inItem) {
+				_pendingReveals.RemoveAt(i);
+			}
+		}
+	}
+	private void StopReveal() {
+		_pendingReveals.Clear();
+		if(_revealRoutine != null) {
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
 		}
 	}
 	public ListItemBaseClass GetItem(int inIndex) {
